The preset branch in the project explorer always files presets by device property. Someone who wants to know which presets touch a particular device has to go through every property directory. Let the user choose, from the branch's description text, whether the directories stand for properties or for devices, and go back again at any time. The choice should rearrange the presets already shown and apply to presets added or changed later. Filing by property stays the default, the choice need not survive a restart, and presets without entries stay under "(Empty)".

The directories of this branch come from a single expression in SyncPresetInCorrectFolder. It takes facade.GUISceneEntrys, projects each entry to GUIDeviceProperty.DisplayName, removes duplicates, and falls back to the translated "(Empty)" name when there are no entries. Nothing in that expression can be influenced from outside, so the tree answers exactly one question: which presets use a given property. The equally natural question, which presets use a given device, has no directory to look in.

The data for the second question is already on the same scene entries. Each entry has a GUIDeviceGroup with a Name next to its GUIDeviceProperty. So the gap is not missing information. It is a grouping key fixed in the one line that computes groupNames. If I make that key selectable, the rest of the placement routine can stay as it is, because from there on it only works with a list of directory names.

The next question is how the user makes the choice. The branch already has an interactive surface: Description yields TextBlock items, some of them with IsLink set, and linkClicked receives the text of the link that was clicked. The "Preset" link works in exactly this way. Two further links fit that mechanism without a new menu, dialog or settings entry. A context menu action would probably be possible too, but it would need more infrastructure than two words in a text the user already reads.

I always offer both links, "Properties" and "Devices", instead of one link that names the opposite of the current state. A single toggle would show the wrong word if the description panel does not re-read Description after a click, and I would have to check that elsewhere. With two fixed links the text is correct whatever the panel does, and the directories themselves show which filing is active. For the same reason I do not print the current filing in the description.

The state is a small private enum with the values PROPERTY and DEVICE, held in a field that starts as PROPERTY. The existing construction new PresetBranch() in PEManager therefore compiles unchanged and gives the tree it gives today until someone clicks. I keep the value in memory only. Storing it in the managed tree would add something to saved project data, and a viewing preference does not justify that. The cost is that each program start begins with properties again.

Take a preset with the entries (G1, Dimmer) and (G1, Pan). Under the present line groupNames is "Dimmer", "Pan", so the preset appears twice, once in each directory, and no directory mentions G1. With the new lines and the PROPERTY filing the result is the same list. After a click on "Devices", groupNames is just "G1", so the preset appears once, in a directory called G1. A click on "Properties" brings back "Dimmer" and "Pan".

A second example is a preset with no scene entries. Today the projection is empty and DefaultIfEmpty supplies "(Empty)". I keep DefaultIfEmpty in SyncPresetInCorrectFolder, after the call that picks the names, so the fallback applies to both filings and is written only once. Such a preset therefore does not move when the filing changes. It also means that every preset in the branch should have at least one node, which the re-filing step can use.

Switching has to move what is already in the tree, not only what arrives later. I considered clearing the branch and calling loadProjectFromKernel, but that reads the presets from the session again and ties a click to having a connection. The existing nodes already hold their facades in Preset, so I collect those, one per preset ID, and run SyncPresetInCorrectFolder on each. The grouping by ID matters because a preset filed under several directories has several nodes, and one sync per preset is enough. With an empty branch the click only records the choice.

The collection must be complete before the first sync begins. Each sync adds and removes nodes in the very tree being traversed, so a lazy query would walk a changing collection. ToList at the end of the query settles that. I also set the field before the loop, since the sync reads it when it computes the directory names.

The cleanup half of the placement routine then does the moving. The comment on its working list says that whatever directories remain afterwards hold nodes of this preset that must go, and the final loop calls RemoveRecursive for them. After a switch to devices, the old "Dimmer" and "Pan" directories are exactly such leftovers for the example preset. RemoveEmptyDirectorys exists to drop directories with nothing left in them, so I add no removal logic of my own. The comment inside that loop speaks only of a property the preset no longer uses, which stops being the whole truth, so I reword it.

One edge case is a device group whose name equals a property name, for example a group called "Dimmer". While the presets are being re-filed one after another, that directory may hold some presets for the old reason and some for the new one. This settles by itself: each preset's sync computes its own names, keeps the directory if one of them matches, and otherwise removes its node from there. After the last preset the content is right for the new filing, so I need no kind marker on the directories.

Another case is renaming a device group. A property's display name is probably stable, but a user may well rename a group while the project is open, and I would have to check whether PresetEntrysChanged is raised then. If it is not, the device directory keeps the old name until the preset is synced again. For that reason I do not return early when the clicked filing is already active. Clicking "Devices" again re-files everything and picks up the new name, while presets that are already in place should simply stay there. Listening to group changes directly would be a larger step that I leave out.

In linkClicked the comparison with the translated "Preset" stays first and keeps its behaviour. Only when that fails do I look for a filing whose link text equals the clicked text, and anything still unmatched goes to base.linkClicked as before. One helper supplies the link text both when the description is produced and when the click is matched, so the two cannot drift apart in any language. The comment about translations without "{0}" also needs a small correction, because the description now contains links that do not depend on that placeholder.

A test should pin down the default first: without any click, the example preset gives "Dimmer" and "Pan". It should then click "Devices" and expect a single "G1" directory with one node and no property directories, then click "Properties" and expect the first state again. Further cases worth having are a preset without entries staying in "(Empty)" through both clicks, a preset added after the switch landing under its device, and an unknown link still reaching the base class. The group named like a property deserves its own case, because it is the one where a property and a device group share a directory.

@@ -1,7 +1,9 @@
 /*
  * Mirrors the kernel's presets as a project-explorer branch, filing each preset under one
- * directory per distinct device-property display name in its scene entries, or under an "(Empty)"
- * directory when it has none. Presets are read once from the GUI session by loadProjectFromKernel.
+ * directory per distinct device-property display name in its scene entries. The links in the branch
+ * description switch this to one directory per distinct device-group name and back. A preset
+ * without scene entries lies under an "(Empty)" directory in both filings.
+ * Presets are read once from the GUI session by loadProjectFromKernel.
  * After that they are kept current through the session's PresetChanged event, attached on connect
  * and detached on closing, and through each preset's PresetEntrysChanged event.
  * SyncPresetInCorrectFolder is the one placement routine: it adds missing nodes, drops nodes left
@@ -30,6 +32,32 @@
     /// </summary>
     internal class PresetBranch : AbstractExplorerBranch
     {
+        #region filing
+
+        /// <summary>
+        /// Decides which value of the scene entries names the directories.
+        /// </summary>
+        private enum EPresetFiling
+        {
+            /// <summary>
+            /// One directory per distinct device property display name.
+            /// </summary>
+            PROPERTY,
+
+            /// <summary>
+            /// One directory per distinct device group name.
+            /// </summary>
+            DEVICE
+        }
+
+        // In the order in which Description offers them.
+        private static readonly EPresetFiling[] AllFilings = { EPresetFiling.PROPERTY, EPresetFiling.DEVICE };
+
+        // Kept in memory only, so each new branch starts with the filing by property.
+        private EPresetFiling _filing = EPresetFiling.PROPERTY;
+
+        #endregion filing
+
         #region constructors
 
         public PresetBranch()
@@ -53,7 +81,7 @@
             {
                 // The translated text is split at every "{0}", and a "Preset" link block goes
                 // before each piece except the first. For example, "A {0} B {0} C" yields "A ",
-                // link, " B ", link, " C". A translation without "{0}" gives no link.
+                // link, " B ", link, " C". A translation without "{0}" gives no "Preset" link.
                 yield return new TextBlock { Text = T._("The \"{0}\" branch shows all presets in the project.", DisplayName), AppendSpace = true };
                 var text = T._("You can create new presets by using {0} window. Use Drag & Drop in {0} to use presets, this is just project overview.");
                 var texts = text.Split(new[] { "{0}" }, StringSplitOptions.None);
@@ -65,17 +93,35 @@
                     yield return new TextBlock { Text = text2 };
                     isHeadline = false;
                 }
+
+                // All filings are always offered, so this text stays correct after a click even if
+                // it is not read again.
+                yield return new TextBlock { Text = " " + T._("Choose what the directories stand for:"), AppendSpace = true };
+                var isFirstFiling = true;
+                foreach (var filing in AllFilings)
+                {
+                    if (!isFirstFiling)
+                        yield return new TextBlock { Text = " / " };
+                    yield return new TextBlock { Text = GetFilingLinkText(filing), IsLink = true };
+                    isFirstFiling = false;
+                }
             }
         }
 
         public override void linkClicked(string link)
         {
-            // Compared with the translated "Preset", because that is the link text Description
-            // emits. It opens the main-menu action whose alias ends with the PresetsView type
-            // name.
+            // Links are compared with their translated texts, because those are what Description
+            // emits. "Preset" opens the main-menu action whose alias ends with the PresetsView
+            // type name.
             if (link.Equals(T._("Preset")))
                 GUI.Actions.GuiActionManager.getInstance().InvokeAliasClick(typeof(PresetsView).ToString(), MainForm.MAIN_MENU_CONTAINER_ID, ESearchMode.ENDS_WITH);
-            else base.linkClicked(link);
+            else
+            {
+                EPresetFiling filing;
+                if (TryGetFiling(link, out filing))
+                    ApplyFiling(filing);
+                else base.linkClicked(link);
+            }
         }
 
         protected override IEnumerable<string> DetailHeadlinesInternal
@@ -183,7 +229,7 @@
             facade.PresetEntrysChanged += OnPresetEntrysChanged;
 
             // get or create the right directory
-            var groupNames = facade.GUISceneEntrys.Select(c => c.GUIDeviceProperty.DisplayName).Distinct().DefaultIfEmpty("(" + T._("Empty") + ")").ToList();
+            var groupNames = GetDirectoryNames(facade).DefaultIfEmpty("(" + T._("Empty") + ")").ToList();
             // Working list: each directory this preset still belongs to is removed from it below.
             // Whatever remains afterwards holds nodes of this preset that must go.
             var directoryNodes = SubNodes.OfType<DirectoryNode>().ToList();
@@ -221,8 +267,8 @@
             // remove old presets
             foreach (var node in directoryNodes.SelectMany(dir => FindPresetNodes(dir, facade.ID)).ToList())
             {
-                // Each of these nodes lies in a directory whose property the preset no longer
-                // uses.
+                // Each of these nodes lies in a directory that does not match the preset any more,
+                // because its entries or the filing changed.
                 RemoveRecursive(node.ID);
             }
 
@@ -247,6 +293,53 @@
             return removedPresets.Count > 0;
         }
 
+        private IEnumerable<string> GetDirectoryNames(IPresetFacade facade)
+        {
+            // Gives no name at all for a preset without scene entries.
+            switch (_filing)
+            {
+            case EPresetFiling.DEVICE:
+                return facade.GUISceneEntrys.Select(c => c.GUIDeviceGroup.Name).Distinct();
+            default:
+                return facade.GUISceneEntrys.Select(c => c.GUIDeviceProperty.DisplayName).Distinct();
+            }
+        }
+
+        private static string GetFilingLinkText(EPresetFiling filing)
+        {
+            return filing == EPresetFiling.DEVICE ? T._("Devices") : T._("Properties");
+        }
+
+        private static bool TryGetFiling(string link, out EPresetFiling filing)
+        {
+            foreach (var candidate in AllFilings)
+            {
+                if (link.Equals(GetFilingLinkText(candidate)))
+                {
+                    filing = candidate;
+                    return true;
+                }
+            }
+
+            filing = EPresetFiling.PROPERTY;
+            return false;
+        }
+
+        private void ApplyFiling(EPresetFiling filing)
+        {
+            // Choosing the active filing again is not skipped, because it picks up device groups
+            // that were renamed in the meantime.
+            _filing = filing;
+
+            // Every preset has at least one node, so the nodes give all presets without asking the
+            // session. The list is completed first, because each sync changes the tree.
+            var presets = SubNodes.Traverse(c => c.SubNodes).OfType<PresetNode>().GroupBy(c => c.Preset.ID).Select(c => c.First().Preset).ToList();
+            foreach (var preset in presets)
+            {
+                SyncPresetInCorrectFolder(preset);
+            }
+        }
+
         private void RemoveEmptyDirectorys()
         {
             // Loops because removing an empty directory can leave its parent empty. The loop stops
